When several objects are selected, a command counts as available as soon as one of them allows it, and running it quietly skips the ones that refuse. For commands that only make sense on the whole selection, this leaves the selection half changed. Let the owner of a multiple-selection link choose, per link, that a command is available only when every target allows it, and that nothing runs otherwise. When a command is refused, the answer should come from a target that refuses it. Links that do not ask for this must behave exactly as today.

The class comment states the present policy plainly: a command runs on every target that allows it, and it may run when one of the targets allows it. The summary on MayExecute says the same, with the first target's answer as the fallback and Hide when there are no targets. That is a sensible default for formatting a mixed selection, but it is the only policy on offer. An owner who wants a command to apply to the whole selection or not at all has no way to say so.

The consequence shows in Execute. It walks a copy of the target list, asks each target whether the command may run, and runs it only where the answer is OK. A refusing target is passed over, and because Execute returns nothing, the caller does not learn that some of the selection was left alone. Mixed selections are quite ordinary here: the printer layout editor adds graphical objects, plots, formula cells, report tables and the report definition itself to such links, and these probably do not all accept the same commands.

I want this to be a setting on the link, a boolean property named RequireAllTargets that is false unless somebody sets it. A plain property leaves construction alone, so the report-specific subclass and every existing owner keep compiling and keep the present policy. A constructor argument would fix the choice for the life of the object and would need an explicit parameterless constructor beside it. A separate subclass is worse, because the existing report subclass could not take part in it without changing its base.

Take three targets that answer OK, Hide and OK for a command. Under the present lines MayExecute gives OK, since one target allows it, and Execute runs the command on the first and third targets. With the setting on, MayExecute gives Hide and Execute runs nothing. With the setting off, both results are what they are now. If the two remaining targets both answer OK, the two policies agree: the answer is OK and both targets get the command.

The refusal needs some thought. Reusing the documented fallback, the first target's answer, would be wrong under the strict policy: in the example above the first target says OK, which is precisely the answer that must not come out. So the strict check returns the answer of the first target that refuses. That keeps the spirit of going by target order and never hands back OK while somebody objects. Ranking different refusals against each other is a possible refinement, but it would need an agreed order among the result values, and nothing here suggests one.

An empty link is the classic trap with an "every" condition, because it holds trivially when there is nothing to check. A loop that only looks for refusals would report OK for a link without targets and offer a command that does nothing. The present summary promises Hide in that case, so the strict check answers Hide explicitly before it looks at any target. Both policies then agree about an empty selection.

Execute has to apply the policy itself and not trust that the caller asked MayExecute first. A single check at the top is enough: if the strict check does not come back OK, it returns before any target is touched. It must come before the loop, because a refusal found halfway through would arrive after earlier targets had already changed. I use the strict check directly there and not the virtual MayExecute, since Execute today goes by the targets' own answers and a subclass may add conditions of its own to MayExecute.

After that check I leave the loop as it stands, including its question to each target. Targets are then asked twice in strict mode, which should be cheap for a user command. The gain is that a target which starts refusing because an earlier one has just run is still not forced to execute. The consequence is that the guarantee concerns the moment before the run: nothing starts unless all agree. It is not a transaction, and the comments should not claim that it is.

Switching the setting can change the answers for commands, yet I do not want it to raise StatusChanged. That event carries arguments which come from a target, and there is no target behind this change. The property comment should therefore say that no event is raised, so an owner sets it up front or asks again afterwards. The report subclass overrides both methods. Its MayExecute passes on to the base, so it can pick up the policy there, but whether its Execute does so still has to be checked before the setting is used on it.

Tests should pin down the default first: a mixed selection answers OK and runs only on the allowing targets. With the setting on, the same selection should give the refusing target's answer and run on none, including when the refusing target is last, which proves that the check precedes the first run. A selection that agrees should run on every target once, and an empty link should answer Hide under both policies.

@@ -8,6 +8,8 @@
     /// Stands for several change command targets at once (a multiple selection): a command runs on every
     /// target that allows it, a command may run when one of the targets allows it, a status is the targets'
     /// common answer (null where they differ), and the targets' status changes are handed on.
+    /// With <see cref="RequireAllTargets"/> set, a command may run only when every target allows it;
+    /// otherwise it runs on none of them.
     /// </summary>
     public class MultiChangeCommandTargetLink : IChangeCommandTarget
     {
@@ -22,6 +24,16 @@
         {
             get { return m_CommandTargets; }
         }
+
+        /// <summary>
+        /// False (the default): one target that allows a command is enough, and the targets that refuse it
+        /// are skipped. True: a command may run only when every target allows it.
+        /// </summary>
+        /// <remarks>
+        /// Setting this raises no <see cref="StatusChanged"/>; set it before the link is in use,
+        /// or ask for the commands again afterwards.
+        /// </remarks>
+        public bool RequireAllTargets { get; set; }
 
         public void AddTarget(IChangeCommandTarget target)
         {
@@ -42,8 +54,16 @@
 
         public event EventHandler<StatusChangedEventArgs> StatusChanged;
 
+        /// <summary>
+        /// Runs the command on every target that allows it. With <see cref="RequireAllTargets"/> set,
+        /// nothing runs unless all targets allow the command beforehand.
+        /// </summary>
         public virtual void Execute(IChangeCommand command)
         {
+            // Ask all targets before the first one runs, so that a refusal leaves the whole selection untouched.
+            if (RequireAllTargets && MayExecuteOnAllTargets(command) != MayExecuteResult.OK)
+                return;
+
             foreach (IChangeCommandTarget target in m_CommandTargets.ToList())
             {
                 if (target.MayExecute(command) == MayExecuteResult.OK)
@@ -51,9 +71,16 @@
             }
         }
 
-        /// <summary>OK when one target allows the command; else the first target's answer (Hide without targets).</summary>
+        /// <summary>
+        /// OK when one target allows the command; else the first target's answer (Hide without targets).
+        /// With <see cref="RequireAllTargets"/> set: OK when every target allows the command; else the answer
+        /// of the first target that refuses it (Hide without targets).
+        /// </summary>
         public virtual MayExecuteResult MayExecute(IChangeCommand command)
         {
+            if (RequireAllTargets)
+                return MayExecuteOnAllTargets(command);
+
             MayExecuteResult result = MayExecuteResult.Hide;
             for (int i = 0; i < m_CommandTargets.Count; i++)
             {
@@ -81,6 +108,22 @@
             return result;
         }
 
+        /// <summary>OK when every target allows the command; else the first refusal (Hide without targets).</summary>
+        private MayExecuteResult MayExecuteOnAllTargets(IChangeCommand command)
+        {
+            // Without targets nobody refuses, but there is nothing to run the command on either.
+            if (m_CommandTargets.Count == 0)
+                return MayExecuteResult.Hide;
+
+            for (int i = 0; i < m_CommandTargets.Count; i++)
+            {
+                MayExecuteResult targetResult = m_CommandTargets[i].MayExecute(command);
+                if (targetResult != MayExecuteResult.OK)
+                    return targetResult;
+            }
+            return MayExecuteResult.OK;
+        }
+
         private void OnTargetStatusChanged(object sender, StatusChangedEventArgs e)
         {
             var handler = StatusChanged;
